The PBO tests only cover archives whose entries all hold text and sit at most one folder deep. Two cases that real mission folders have are never checked: an empty script file, which becomes an entry of size 0 with no data bytes, and a name with more than one backslash. An empty entry can easily shift the data offsets of the entries after it when unpacking, or be skipped when packing. I want both Open and Save As on a folder checked against the game's layout for these cases, with the layout helper's comment describing empty entries.

Layout writes the archive independently of the editor's packer. For each entry it writes the name, a zero byte and five uint32 values, the last being the text length. It then writes the closing entry and appends every entry's text in order. Nothing in it assumes the text is non-empty. An entry with "" as text gets a size of 0, and the data loop writes zero bytes for it. The helper can already describe an empty file, but no test uses it that way. Its comment does not say what an empty entry looks like either, so a reader has to work it out from the loop.

The existing open test uses "a.sqs" with "hint 1" and @"scripts\b.sqf" with "exit". The save test packs d.sqf and @"inner\e.sqs". Both reach exactly one level below the top. Neither has a zero-length entry. That leaves two plausible faults uncovered. An unpacker that computes each entry's data offset from the sizes before it could mishandle a 0. It could also skip creating the file, or the zero-length read could throw. A packer could turn only the first separator into a backslash, or could leave an empty file out. Checking those against Layout keeps the file's premise that reading and writing are compared with the game's format and not with each other.

For opening, I build an archive named after the test's folder, as the first open test does, so the folder is replaced. It holds "a.sqs" with "hint 1", then "empty.sqs" with "", then @"scripts\lib\c.sqf" with "exit". The empty entry sits in the middle on purpose. The data block is "hint 1exit", 10 bytes. a.sqs takes bytes 0 to 5, empty.sqs takes nothing at offset 6, and c.sqf takes bytes 6 to 9. If the unpacker mishandles the 0, c.sqf comes out wrong or the call throws. If it is right, c.sqf reads "exit" from scripts\lib. I also check that empty.sqs exists and reads as "", and that a.sqs still holds "hint 1". I repeat the check that only one session node carries the folder's path, since that is part of what opening a PBO means here. I leave the tree's node texts alone. Their order with an extra nested folder is not something this test needs to pin down.

For Save As, I follow the existing test's setup. I select Own.Nodes[0], the sub folder, open the dialog through its menu and call savePBOFileDialog_FileOk with dir\out.pbo. The existing test's comment says Pbo.addFiles lists a folder's files before its subfolders. So I keep exactly one file per folder and one subfolder per level, and the order follows from that rule alone: d.sqf, then @"inner\e.sqs", then @"inner\deep\z.sqs" with empty text. Putting the empty file in its own deeper folder avoids relying on how two files in one folder are sorted. The expected bytes come from Layout with Stamp for each file. Stamp works for an empty file as for any other, because it only reads the write time.

I considered adding these files to the existing Save As test. That would change what it already pins down, the old 500-byte content being replaced with a two-entry layout. A separate test keeps that check intact and gives the new case a name that says what failed. I also considered checking the export job for empty files. Export packs every folder of the startup folder, so exact bytes are not practical there, and the Save As path exercises the same packing.

Edge cases: the empty entry must not be confused with the closing entry. The closing entry has an empty name, while empty.sqs and z.sqs have names and only empty text, so a packer that stops at the first size 0 would fail the byte comparison. The temp archive is deleted in a finally block, as in the first open test, so a throwing unpacker leaves nothing behind.

Beyond the two tests, only Layout's comment changes. It gains a sentence saying that an empty text gives a size of 0 and no data bytes, so the next entry's data follow directly. The helper's code stays as it is, and no existing assertion is loosened.

@@ -30,7 +30,9 @@
                 writer.Write(Encoding.ASCII.GetBytes((string)entry[0] + "\0"));
                 // Packing, original size and reserved are zero, as Pbo.Pack writes them. The size
                 // is the text length, which equals the byte count for ASCII. For example, a.sqs
-                // holding hint 1 takes 6 name bytes and 20 value bytes ending in 6.
+                // holding hint 1 takes 6 name bytes and 20 value bytes ending in 6. An empty text
+                // gives a size of 0 and adds nothing to the data, so the next entry's data follow
+                // directly.
                 foreach (uint value in new uint[] { 0, 0, 0, (uint)entry[2], (uint)((string)entry[1]).Length })
                     writer.Write(value);
             }
@@ -83,6 +85,30 @@
             Select(Own.Nodes[1]);
             // A file unpacked from the archive loads highlighted like any other.
             Assert.Equal(System.Drawing.Color.Red, ColorAt(0, 4));
+        }
+
+        [Fact]
+        public void OpeningAPboUnpacksDeepPathsAndEmptyEntries()
+        {
+            string pbo = Path.Combine(Path.GetTempPath(), Path.GetFileName(dir) + ".pbo");
+            // The empty entry sits between two others, so its size of 0 must not shift the data
+            // of the entry after it, and two backslashes must give two levels of folders.
+            File.WriteAllBytes(pbo, Layout(new object[] { "a.sqs", "hint 1", 0u }, new object[] { "empty.sqs", "", 0u },
+                                           new object[] { @"scripts\lib\c.sqf", "exit", 0u }));
+            try
+            {
+                Open(pbo);
+            }
+            finally
+            {
+                File.Delete(pbo);
+            }
+            Assert.Equal("hint 1", File.ReadAllText(Path.Combine(dir, "a.sqs")));
+            // An entry of length 0 still gives a file, empty rather than missing.
+            Assert.True(File.Exists(Path.Combine(dir, "empty.sqs")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "empty.sqs")));
+            Assert.Equal("exit", File.ReadAllText(Path.Combine(dir, "scripts", "lib", "c.sqf")));
+            Assert.Single(Session.Nodes.Cast<TreeNode>(), n => n.Name == dir);
         }
 
         [Fact]
@@ -127,6 +153,30 @@
         }
 
         [Fact]
+        public void SaveAsOnAFolderPacksDeepFoldersAndEmptyFiles()
+        {
+            // One file per folder and one subfolder per level, so the order follows from files
+            // coming before subfolders: d.sqf, inner\e.sqs, then the empty inner\deep\z.sqs.
+            string inner = Path.Combine(dir, "sub", "inner", "e.sqs");
+            string empty = Path.Combine(dir, "sub", "inner", "deep", "z.sqs");
+            Directory.CreateDirectory(Path.GetDirectoryName(empty));
+            File.WriteAllText(inner, "exit");
+            File.WriteAllText(empty, "");
+            string d = Path.Combine(dir, "sub", "d.sqf");
+            string pbo = Path.Combine(dir, "out.pbo");
+
+            Select(Own.Nodes[0]);
+            Answer(() => Click("saveToolStripMenuItem"));
+            SaveFileDialog dialog = Get<SaveFileDialog>("savePBOFileDialog");
+            dialog.FileName = pbo;
+            Call("savePBOFileDialog_FileOk", dialog, new CancelEventArgs());
+
+            Assert.Equal(Layout(new object[] { "d.sqf", "player setdamage 1", Stamp(d) }, new object[] { @"inner\e.sqs", "exit", Stamp(inner) },
+                                new object[] { @"inner\deep\z.sqs", "", Stamp(empty) }),
+                         File.ReadAllBytes(pbo));
+        }
+
+        [Fact]
         public void ExportPacksEveryFolderOfTheSessionOnlyOnOk()
         {
             string target = Path.Combine(dir, "exp");
